The batch product delete page gives a poor picture of what is about to be deleted. Opening it without any product id still puts an entry in the list, so the empty-list check before deleting does not stop the user, and repeated ids in the page parameter give repeated rows. Each product should be listed once, and empty or unknown ids left out. The user should be told how many picked products were already listed, how many products the irreversible delete covers, and, after the reply, how many were submitted and remain. The list sent must be the one that was confirmed.

I start with how the list is seeded, because everything later rests on it. Initialize takes the typeid page parameter, falls back to an empty string, splits on commas and adds whatever XWClientBaseInfoCache returns for each piece. Nothing is checked on the way: the comment there even says that duplicates are included.

The empty case is the worst one. Splitting an empty string on a comma gives an array with one empty element, not an empty array. So with no typeid at all the loop runs once, looks up the empty id under "ptype" and adds the result. Whether the cache returns null or a blank row still has to be checked, but the list has one entry in either case. The menu entry for this page creates the action with no constructor arguments, so opening it without a typeid is probably the ordinary way in.

That entry defeats the guard at the top of doBatchDelete. The guard returns when the DataSource has a Count of 0, and its comment says it is there to prevent a mistaken operation. With a phantom entry the count is 1, so the user is asked to confirm deleting all products on a page that lists none, and confirming sends that entry to the service.

Repeats are the second weakness. For a parameter of "P1,P1,P2" the present loop adds three rows for two products. The picker's Ok handler is stricter: it walks the grid for every id and skips one that is there already. The same list therefore follows two rules, depending on how a product gets into it. The stricter rule is the right one for a delete list, since deleting a product twice means nothing.

The picker has the first weakness too. It also falls back to an empty string and splits it, and an empty id that matches no row goes on to the lookup and is added. So I do not want to copy its loop into Initialize as it stands. I want one routine, AddPtypes, that both places call with the raw comma-separated text, and that holds the full rule: pass over an empty id, pass over a listed one, look up the rest.

Sharing the routine brings in one more case. If the cache returns null for an id it does not know, the present Initialize simply adds the null and carries on. Once Initialize compares each new id with the rows already in the list, a null row would make that comparison throw on the next id. So AddPtypes leaves out an id for which the lookup returns null. That suits the purpose as well: a row that stands for no product has no place in a delete list. The comparison itself moves to HasPtype, which reads typeid with an empty default, so a row lacking that key would not count as a match.

With distinct rows, a row count becomes a product count, and that is what makes it worth showing. The present prompt asks about all products on the page and warns that they cannot be recovered, but gives no number. On a grid that scrolls, a user can easily believe there are a handful of rows when there are many. I put the count into the question and leave the warning sentence as it is. With two rows the question reads "您确定删除该界面的所有商品(共2个)吗?", followed by the same second line.

A number in the prompt raises the question of which list is sent. The present code reads the grid inside the confirm callback, so it sends whatever the grid holds at that moment. Once the prompt states a count, the list should be the one that was counted. I therefore read it once before the prompt and pass that same variable to BatchDeletePtype. If the confirm box blocks the page, which it probably does, the two readings agree anyway; if it does not, the user's consent now goes with the list it was given for. One thing to check is whether SaveData returns its own list or the grid's live one, because a live list could still change while the box is open.

I declare that variable with var and keep the DataGrid cast on the call. The result goes straight into the service proxy today, and the proxy's parameter may be a narrower type than IList. Keeping the static type of the expression avoids finding that out through a compile error. The count goes into its own sentCount variable before the call, since assigning a new DataSource on reply might touch the old list.

On reply, the present code puts gridlist into the grid and shows either "删除成功!" or the service's msg. Neither tells the user how much of the list was dealt with. I add a second line with two facts the client knows for certain: how many products were submitted and how many rows the returned list has. I choose not to state a number of deleted products. The returned gridlist probably holds the products that could not be deleted, but that is the service's meaning to define, and a subtraction here would turn a guess into a claim.

For example, if three products are sent and the reply has an empty msg and an empty gridlist, the user sees "删除成功!" and below it "本次提交3个商品,列表中还剩0个。". If one row comes back with a reason in msg, that reason is shown unchanged on top and the line below says 3 submitted and 1 left. Should gridlist be missing from the reply, DescribeRest returns an empty string, so the message is exactly what it is today instead of failing on a null count.

For the picker, AddPtypes returns how many ids it passes over as already listed. Today, picking "P1,P2" over a grid that holds P2 adds P1 and says nothing about P2, which can look as if the choice were lost. Under the new lines the grid ends up the same, and the user reads "有1个商品已在列表中,未重复添加!". When nothing is repeated there is no message, so the common case gains no extra click. Initialize ignores the returned number: a message while the page is still being set up would only be noise about a parameter the user did not type.

I considered just testing for an empty parameter in Initialize and returning early. That would cure the phantom entry for a bare opening, but not for a parameter such as "P1,", whose last piece is empty, and the two rules for repeats would remain. I also considered removing repeats only when sending, but then the grid and the number in the prompt would disagree. Keeping the list clean at the point of entry lets the guard, the prompt and the request all rest on the same rows.

Tests should pin down the seeding first: an empty parameter gives an empty grid and no prompt on delete, "P1,P1,P2" gives two rows in that order, and "P1," gives one. An id the cache answers with null adds nothing, and the ids after it still load. For the picker, P2 listed and "P1,P2" picked should add one row and report one repeat. For the delete, the list given to the service should be the one that was counted, and both reply branches should keep their present text as the first part of the message.

@@ -3,7 +3,8 @@
  * seeded from the typeid page parameter, extended from a modal ptype query page, trimmed by the
  * selected row and finally sent to BatchDeletePtype. Every change reads the grid with SaveData,
  * edits that list and assigns it back as DataSource. Rows are fetched from XWClientBaseInfoCache
- * under "ptype".
+ * under "ptype". Each product is listed only once, so the row count shown to the user before and
+ * after a delete is a count of products.
  */
 using System;
 using System.Collections;
@@ -21,16 +22,46 @@
         public override void Initialize()
         {
             base.Initialize();
+
+            // Without a typeid parameter the grid starts empty.
+            AddPtypes(this.PageParams.GetValue<String>("typeid", ""));
+        }
+
+        // Appends one row for each comma-separated id that is not in the grid yet. Returns how many
+        // ids were passed over because their product is already listed.
+        private int AddPtypes(string typeids)
+        {
             IList dataGridList = Form.grid.SaveData();
+            int repeated = 0;
 
-            // Each comma-separated id becomes one appended row, duplicates included.
-            string[] typeids = this.PageParams.GetValue<String>("typeid", "").Split(',');
-            foreach (string typeid in typeids)
+            foreach (string typeid in typeids.Split(','))
             {
+                // Splitting an empty string still gives one empty id, which names no product.
+                if (typeid == "") continue;
+
+                if (HasPtype(dataGridList, typeid))
+                {
+                    repeated++;
+                    continue;
+                }
+
+                // An id unknown to the cache has no product to delete.
                 IHashObject row = XWClientBaseInfoCache.GetRowData("ptype", typeid);
+                if (row == null) continue;
+
                 dataGridList.Add(row);
-            } //foreach
+            }
             Form.grid.DataSource = dataGridList;
+            return repeated;
+        }
+
+        private bool HasPtype(IList dataGridList, string typeid)
+        {
+            foreach (IHashObject row in dataGridList)
+            {
+                if (row.GetValue<String>("typeid", "") == typeid) return true;
+            }
+            return false;
         }
 
         public void doAddPtype(object sender, EventArgs e)
@@ -59,28 +90,11 @@
                 // Merges the picker's ids and skips any typeid already in the grid. Picking
                 // "P1,P2" over a grid that holds P2 adds only P1.
                 IHashObject rowData = (action as BatchDeletePtypeQueryAction).RowData;
-                IList dataGridList = Form.grid.SaveData();
-
-                string[] typeids = rowData.GetValue<String>("typeid", "").Split(',');
-                foreach (string typeid in typeids)
+                int repeated = AddPtypes(rowData.GetValue<String>("typeid", ""));
+                if (repeated > 0)
                 {
-                    bool hasAdd = false;
-                    foreach (HashObject row in dataGridList)
-                    {
-                        if (row.GetValue<String>("typeid") == typeid)
-                        {
-                            hasAdd = true;
-                            break;
-                        }
-                    }
-
-                    if (!hasAdd)
-                    {
-                        IHashObject row = XWClientBaseInfoCache.GetRowData("ptype", typeid);
-                        dataGridList.Add(row);
-                    }
+                    MessageBox.Show("有" + repeated + "个商品已在列表中,未重复添加!");
                 }
-                Form.grid.DataSource = dataGridList;
             };
         }
 
@@ -100,23 +114,27 @@
             if (((ICollection)Form.grid.DataSource).Count == 0) return;//防止误操作
 
 
-            // Unlike the btype delete, no typeid is excluded here. The grid is read only after the
-            // user confirms, so the list sent is the one at that moment.
-            MessageBoxConfirm.ConfirmOk("您确定删除该界面的所有商品吗?\n被删除的商品不能恢复!请谨慎选择!", () =>
+            // Unlike the btype delete, no typeid is excluded here. The grid is read once, before the
+            // user confirms, so the list sent is the one the prompt counts.
+            var deleteList = ((DataGrid)Form.grid).SaveData();
+            int sentCount = deleteList.Count;
+            MessageBoxConfirm.ConfirmOk("您确定删除该界面的所有商品(共" + sentCount + "个)吗?\n被删除的商品不能恢复!请谨慎选择!", () =>
             {
                 // On reply the grid shows the returned gridlist. An empty msg is reported as
                 // success, and any other text is shown to the user.
-                Service.BatchDeletePtype(((DataGrid)Form.grid).SaveData(), delegate(IHashObject result)
+                Service.BatchDeletePtype(deleteList, delegate(IHashObject result)
                 {
-                    ((DataGrid)Form.grid).DataSource = result.GetValue<IList>("gridlist");
+                    IList restList = result.GetValue<IList>("gridlist");
+                    ((DataGrid)Form.grid).DataSource = restList;
+                    string summary = DescribeRest(sentCount, restList);
                     string msg = result.GetValue<String>("msg");
                     if (msg == "")
                     {
-                        MessageBox.Show("删除成功!");
+                        MessageBox.Show("删除成功!" + summary);
                     }
                     else
                     {
-                        MessageBox.Show(msg);
+                        MessageBox.Show(msg + summary);
                     }
 
                 });
@@ -124,6 +142,15 @@
 
         }
 
+
+        // Words the line under the delete result: the products submitted and the rows still listed.
+        // A reply without a gridlist gives no line.
+        private string DescribeRest(int sentCount, IList restList)
+        {
+            if (restList == null) return "";
+
+            return "\n本次提交" + sentCount + "个商品,列表中还剩" + restList.Count + "个。";
+        }
 
         #region 构造函数及类初始化方法
         public BatchDeletePtypeAction(BatchDeletePtypeForm form)
